When two hatch sets contain a pattern with the same name, the later one is given a numbered suffix, and from then on nothing says which set it came from or what its own file calls it. All patterns end up in one flat collection, so they cannot be offered set by set either.

Callers should be able to list the loaded sets, get the patterns of one set, ask a pattern for its set and its own name, and find a pattern by those two. Existing names, order and contents of the pattern collection must stay as they are.

The manager reads several hatch files into one dictionary keyed by pattern name. Inside the load loop the only thing taken from each element is the HatchPattern itself, and the only thing kept is the entry made by _hatchPatterns.Add. The path of the file being read is known at that moment and is then forgotten, so the finished dictionary cannot say where any entry came from.

The second loss happens in the collision branch. When the name is already taken, SolveNameCollision builds a key from the old name, a dash and a counter, and that key is written back into hatchPattern.Name. The assignment overwrites the name the file gave. After it, neither the dictionary key nor the object itself holds the original, so a caller holding a renamed pattern has only the suffixed form to go on.

Take a standard file with Brick and a second file, a.bhx, with Brick and Tile. The standard file is read first, so today the dictionary holds the none entry, Brick, Brick - 1 and Tile. A user looking at Brick - 1 has no hint that it belongs to a. Under the new lines the dictionary has the same four entries, but asking for the set of Brick - 1 answers a, asking for its declared name answers Brick, and asking set a for Brick returns that same pattern object.

The suffix is also a weak handle for anyone who wants a particular pattern. Only the standard file has a fixed place in the reading order; the rest probably follow whatever the directory listing gives. If a.bhx and b.bhx both declare Hexagon, whichever is read second becomes Hexagon - 1, and a newly imported file can shift that. The pair of set and declared name does not depend on the order between files, which is why I want a lookup by that pair and not just a label.

Recovering the original by stripping the suffix looks tempting because the format is so regular, but it is wrong. A file is free to declare a pattern that is literally called Brick - 1. Stripping would report Brick for it, although nothing was renamed. Recording the name before the rename gives the right answer in both cases, and I leave a short comment beside the return in SolveNameCollision so nobody later tries to parse the key.

Another possibility is to key the dictionary by set and name together. That would avoid the suffix altogether, but HatchPatterns is public with plain names as keys, and the preview cache builds its keys from pattern names too. Changing the keys would alter what every existing reader gets. Keeping the dictionary untouched and holding the extra facts beside it is the compatible route.

For those facts I use one list of small private records, each with the set name, the declared name, the key in HatchPatterns and the pattern. A list keeps load order by construction, so the sets and the patterns within a set come back in the order they were read. Several dictionaries would make single lookups quicker, but they would have to be kept in step with each other, and a scan over a hatch list is cheap enough for a menu or a dialog.

A set is named after its file without the extension, through Path.GetFileNameWithoutExtension, so a.bhx becomes a. The root element might carry a title of its own, but I see nothing here that reads one, and inventing a format rule is out of place. The file name is something the user can recognise, and since it comes from the path it needs no change to the hatch files.

The order of the statements in the loop matters. The declared name has to be copied before the ContainsKey check, because the branch below it replaces the property. The record has to be stored after Add, so that a pattern which throws anywhere in the try block is reported by the catch and leaves no trace in the list. Otherwise a set could claim a pattern that HatchPatterns does not contain.

Reloading has to empty the list together with the dictionary, at the same point. HatchSetImporter calls ReloadHatchPatterns on the shared manager, so a reload in a running application is normal, and without the clear each one would duplicate every record and keep patterns from the previous load alive. The list is created by a field initialiser, so it already exists when the constructor triggers its first load.

The none entry needs a decision. It is shared, comes from no file and is added directly, so it gets no record. Asking for its set or declared name therefore gives null, and it appears in no set. The same answer covers a null or unknown name. If a file declares a pattern whose name equals the none string, that pattern is renamed like any other collision and is traceable to its set under the declared name.

A single file can also declare the same name twice. Both patterns load, the second with a suffix, and both have the same set and declared name. The lookup by pair then returns the first one read, while listing the set returns both. I state that in the summary of the lookup, since a silent choice there would be puzzling. A file that yields no usable pattern does not appear among the set names, which suits a grouped menu because it never shows an empty group.

HatchPatterns hands out the live dictionary, so other code could add or remove entries behind the manager's back. The new queries describe what the last reload read, and the comment on the field says so. Following outside mutation would mean wrapping the dictionary in another type, which is a much larger change for a case that probably does not occur. The lists returned by the queries are fresh copies, so a caller can keep one across a reload without it changing underneath.

A test should load a standard file and a second file that share a name, then check that the keys are what they are today, that the renamed entry reports the second set and its declared name, and that the lookup returns the same instance as the dictionary. Further cases worth pinning are a declared name that already ends in a dash and number, a name repeated inside one file, null for the none entry, and a second reload that leaves the set list the same length. Such a test probably has to place its files in the preferences folder, which still has to be checked.

@@ -3,7 +3,9 @@
  * Construction deploys localized hatch files and reloads. Reloading clears both collections,
  * re-adds None, and reads every .bhx file in the preferences folder, with the standard file first
  * so its patterns keep their own names. A name already taken gets a numbered suffix. Errors in a
- * file or a single pattern are reported and skipped rather than thrown.
+ * file or a single pattern are reported and skipped rather than thrown. The set each pattern came
+ * from and the name it had there are remembered until the next reload, so a renamed pattern can
+ * still be traced and looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         public static HatchPattern NoneHatchPattern = new HatchPattern(Mirilix.Core.Localization.CoreLocBind.Strings.StrNoneFeminineForm, Mirilix.Core.Localization.CoreLocBind.Strings.StrNoneFeminineForm);
         private System.Collections.Generic.Dictionary<string, Mirilix.PDF.PDFGraphics.ColorSpace.Patterns.Hatch.HatchPattern> _hatchPatterns;
         private readonly IHatchSetImporter _hatchSetImporter;
+        /// <summary>
+        /// One entry per pattern read from a file in the last reload, in load order. The None
+        /// pattern comes from no file and has no entry.
+        /// </summary>
+        private readonly List<HatchPatternOrigin> _patternOrigins = new List<HatchPatternOrigin>();
         public const string HATCH_SET_EXTENSION = ".bhx";
         
         public HatchSetManager(IHatchSetImporter hatchSetImporter)
@@ -61,9 +68,62 @@
 
         public Dictionary<string, IBBImage> PreviewCache { get; set; }
 
+        /// <summary>
+        /// Names of the hatch sets that supplied at least one pattern, in the order they were read.
+        /// A set is named after its file, without the extension.
+        /// </summary>
+        public IReadOnlyList<string> GetHatchSetNames()
+        {
+            return _patternOrigins.GroupBy(o => o.SetName).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// The patterns read from the given hatch set, in file order. Empty for an unknown set.
+        /// </summary>
+        public IReadOnlyList<HatchPattern> GetHatchPatternsInSet(string hatchSetName)
+        {
+            return _patternOrigins.Where(o => o.SetName == hatchSetName).Select(o => o.Pattern).ToList();
+        }
+
+        /// <summary>
+        /// The hatch set that the pattern with this key in HatchPatterns came from, or null for
+        /// None and for unknown names.
+        /// </summary>
+        public string GetHatchSetName(string patternName)
+        {
+            return FindOrigin(patternName)?.SetName;
+        }
+
+        /// <summary>
+        /// The name that the pattern with this key in HatchPatterns has in its own file, without
+        /// any suffix added on a collision. Null for None and for unknown names.
+        /// </summary>
+        public string GetDeclaredName(string patternName)
+        {
+            return FindOrigin(patternName)?.DeclaredName;
+        }
+
+        /// <summary>
+        /// Finds a pattern by its hatch set and the name it has in that set's file, whatever key
+        /// it was given. If the file declares the name more than once, the first one is returned.
+        /// Null if there is no match.
+        /// </summary>
+        public HatchPattern FindHatchPattern(string hatchSetName, string declaredName)
+        {
+            return _patternOrigins
+                .FirstOrDefault(o => o.SetName == hatchSetName && o.DeclaredName == declaredName)
+                ?.Pattern;
+        }
+
+        private HatchPatternOrigin FindOrigin(string patternName)
+        {
+            return _patternOrigins.FirstOrDefault(o => o.Key == patternName);
+        }
+
         public void ReloadHatchPatterns()
         {
             _hatchPatterns.Clear();
+            _patternOrigins.Clear();
             // Cleared together with the patterns because its keys begin with pattern names that
             // may now map to other patterns.
             PreviewCache.Clear();
@@ -124,6 +184,8 @@
                         try
                         {
                             var hatchPattern = new HatchPattern(fields);
+                            // Taken now because a collision overwrites the name below.
+                            string declaredName = hatchPattern.Name;
                             if (_hatchPatterns.ContainsKey(hatchPattern.Name))
                             {
                                 // The rename happens before Add, so Add does not throw on a
@@ -132,6 +194,9 @@
                                 hatchPattern.Name = key;
                             }
                             _hatchPatterns.Add(hatchPattern.Name, hatchPattern);
+                            // Recorded after Add, so a skipped pattern leaves no origin behind.
+                            _patternOrigins.Add(new HatchPatternOrigin(
+                                Path.GetFileNameWithoutExtension(path), declaredName, hatchPattern.Name, hatchPattern));
                         }
                         catch (Exception ex)
                         {
@@ -159,7 +224,32 @@
                 duplicateCount++;
                 proposedKey = key + $" - {duplicateCount}";
             }
+            // Do not strip the suffix to get the old name back, since a file may declare a name that
+            // already ends like this. The pattern's origin keeps the declared name.
             return proposedKey;
+        }
+
+        /// <summary>
+        /// Where a loaded pattern came from and what it was called there.
+        /// </summary>
+        private sealed class HatchPatternOrigin
+        {
+            public HatchPatternOrigin(string setName, string declaredName, string key, HatchPattern pattern)
+            {
+                SetName = setName;
+                DeclaredName = declaredName;
+                Key = key;
+                Pattern = pattern;
+            }
+
+            public string SetName { get; }
+
+            public string DeclaredName { get; }
+
+            // The name the pattern is stored under in _hatchPatterns.
+            public string Key { get; }
+
+            public HatchPattern Pattern { get; }
         }
     }
 }
